When a "rptf" message is received through AssignValue, its report choices never reach the field data. The raw block is stored and true is returned, but GetFieldData still describes whatever it held before, so a trade list request can look like the default report. We want the received report type, client, account, dates, file type and side to be available from GetFieldData afterwards. If the report, file type or side code is missing or unknown, AssignValue should return false and leave the existing field data alone. Messages we send must stay exactly as they are.

AssignValue takes a split message, fills the header, stores index 4 as the request type and index 5 as the raw block, then calls ParseField on that block. ParseField has an empty body. The method then returns true whatever the block holds, so it claims success for a step that does nothing.

The consequence is worse than a missing value. The report type, file type and side are enums, and an enum has no unset state: a field object nobody has filled reads as RPT_CLIENT_OVERLIMIT, RPT_PDF and ALL. Code that receives a message and asks GetFieldData for the choices gets a plausible answer that has nothing to do with the message. Calling MsgToString on the received object would also build its block from those defaults and not from the stored raw text.

Take a block where key 0 is "rtdl", key 1 "C01", key 2 "A01", key 3 "20240102", key 4 "20240131", key 5 "csv" and key 6 "b". On a fresh message AssignValue returns true today, while GetFieldData gives RPT_CLIENT_OVERLIMIT, RPT_PDF, ALL and four null strings. With the new ParseField the same block gives RPT_TRADE_LIST, RPT_CSV, BUY, the client and account as received, and both dates in place.

The sending side already defines everything the reading side needs: seven numbered keys, two separator characters and three helpers that turn enums into codes. So I want reading to be the mirror of sending, with the shared facts written once. The keys and separators become private constants used by both MsgToString and ParseField. Their values are the ones now written inline, in the same order, so the arguments given to MsgFieldBuilder do not change.

For the codes, the obvious route is three more switches running from text to enum. That would put each code in two places, and a new report type could easily be added in one direction only. Instead each reverse helper walks the enum's members and asks the existing ToTeks helper which one yields the received code. Adding a case to the forward helper then makes the code readable as well. The enums have only a handful of members, so the walk costs nothing worth caring about.

That approach has one trap. The forward helpers return an empty string from their default branch, so a member added without a case would match an empty code. Each reverse helper therefore refuses an empty code before it looks at any member. This also covers the sending form, which casts combo box indexes straight to the enums: with nothing selected the index is -1, the cast matches no member, and the code goes out empty. Reading such a block back should fail, not pick a side.

Splitting the block needs some care. MsgFieldBuilder receives \u0004 and \u0003, but the call alone does not say which of them stands between a key and its value and which between pairs. I split on both characters at once and read the parts two by two, as key then value. That is right with either assignment, and a closing separator only leaves a single empty part that the loop never reaches.

Empty parts must not be dropped while splitting. If the client ID is empty, removing its part would shift every later key into a value position. Keeping them means an empty value stays an empty value. The approach does assume that the builder writes plain alternating keys and values with no leading separator, which is probably so but still has to be checked with a round trip through MsgToString.

Next is what counts as unreadable. The three coded values are required, because leaving one out would silently bring back the default that causes the trouble now. The four text values are different: a missing one stays null, which a caller can tell apart from a real value. Unknown keys are skipped, so a block that carries an extra key is still understood.

The dates get no validation. They are kept as strings and neither format nor order is checked when they are set, and the sending form writes them as yyyyMMdd. Rejecting other shapes only on the reading side would make the two directions disagree, so I keep the received text and have the comment on the date fields say so.

On failure I do not want half a message in the field data. ParseField fills a new FileReportRequestField and hands it over only once all three codes are known. With key 0 as "zzzz", today's AssignValue returns true; the new one returns false and GetFieldData still returns the object it held before. The header, the request type and the raw block are stored in either case, so a caller can still look at what arrived.

Two effects reach callers. AssignValue can now return false, including for an empty block, which today passes as success. And after a successful read GetFieldData returns a different object from the one held earlier, so a reference taken beforehand does not follow the message. I prefer that to writing into an object a caller supplied through SetFieldData, which may still be in use elsewhere. Any code that receives these messages should be checked for how it treats the result.

Indexes 4 and 5 are still read directly, so a message with fewer than six parts fails exactly as it does now. That is a separate question from reading the block, and I leave it alone. The comments on AssignValue and on the report type codes need to state the new result and the fact that a member without a case cannot be read back.

The most useful test is the round trip: build a request for every report type, file type and side, split the output of MsgToString on "|", pass it to AssignValue on a new object and compare all seven values. Beside it I would pin an unknown report code, a missing side, an empty file type code and an empty block, each returning false with the earlier field object still in place. One more case should hold an empty client ID and confirm that the account and dates do not shift. A last one should fix the exact text of a sent message, since the server depends on it.

@@ -3,7 +3,8 @@
  * range. FileReportRequestField holds the report choices as enums. MsgToString turns report type,
  * file type and side into the short codes the server reads, using the three private ToTeks
  * helpers. It sends those codes, the client ID, the account ID and the two date strings under keys
- * 0 to 6.
+ * 0 to 6. AssignValue goes the other way: it reads those keys from a received message and turns the
+ * codes back into enums with the three private TeksTo helpers, which search the same ToTeks codes.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -45,7 +46,8 @@
 		private string clientAccountID;
 		/// <summary>
 		/// Dates are kept as strings and sent unchanged. Neither their format nor the order of
-		/// fromDate and toDate is checked.
+		/// fromDate and toDate is checked, and dates read from a received message are kept as they
+		/// came.
 		/// </summary>
 		private string fromDate;
 		private string toDate;
@@ -118,6 +120,19 @@
         private string msgFieldRaw;
         private FileReportRequestField field;
 
+        /* keys of the field block, shared by MsgToString and ParseField */
+        private const string KEY_REPORT_TYPE = "0";
+        private const string KEY_CLIENT_ID = "1";
+        private const string KEY_CLIENT_ACCOUNT_ID = "2";
+        private const string KEY_FROM_DATE = "3";
+        private const string KEY_TO_DATE = "4";
+        private const string KEY_FILE_TYPE = "5";
+        private const string KEY_SIDE = "6";
+
+        /* separators of the field block, in the order MsgFieldBuilder takes them */
+        private const char FIRST_SEPARATOR = '\u0004';
+        private const char SECOND_SEPARATOR = '\u0003';
+
         public FileReportRequest() {
             this.SetMsgCommand("rptf");
 
@@ -151,16 +166,17 @@
 
         /// <summary>
         /// Stores the request type and raw block from indexes 4 and 5, so the split message must
-        /// have at least six parts.
+        /// have at least six parts. The raw block is then read into a new field object, which
+        /// GetFieldData returns from there on. The result is false when the report, file type or
+        /// side code is missing or unknown. The field object held before is kept in that case,
+        /// while the header, request type and raw block are stored all the same.
         /// </summary>
         public bool AssignValue(String[] arrData) {
 			AssignHeaderValue(arrData);
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
 
-            ParseField(this.GetMsgFieldRaw());
-
-            return true;
+            return ParseField(this.GetMsgFieldRaw());
         }
 
         public string MsgToString() {
@@ -173,17 +189,16 @@
 
             string strField = "";
 
-            MsgFieldBuilder fieldMsg = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-			// Key order is: 0 report code, 1 client ID, 2 account ID, 3 from date, 4 to date, 5
-			// file type code, 6 side code. For a BUY RPT_TRADE_LIST as RPT_CSV, the block carries
-			// "rtdl", "csv" and "b".
-			fieldMsg.AddData("0", ReportTypeToTeks(this.GetFieldData().GetReportType()));
-			fieldMsg.AddData("1", this.GetFieldData().GetClientID());
-			fieldMsg.AddData("2", this.GetFieldData().GetClientAccountID());
-			fieldMsg.AddData("3", this.GetFieldData().GetFromDate());
-			fieldMsg.AddData("4", this.GetFieldData().GetToDate());
-			fieldMsg.AddData("5", FileReportTypeToTeks(this.GetFieldData().GetFileType()));
-			fieldMsg.AddData("6", ReportSideToTeks(this.GetFieldData().GetSide()));
+            MsgFieldBuilder fieldMsg = new MsgFieldBuilder(FIRST_SEPARATOR.ToString(), SECOND_SEPARATOR.ToString());
+			// Keys are sent in rising order, 0 to 6. For a BUY RPT_TRADE_LIST as RPT_CSV, the block
+			// carries "rtdl", "csv" and "b". ParseField has to know every key that is added here.
+			fieldMsg.AddData(KEY_REPORT_TYPE, ReportTypeToTeks(this.GetFieldData().GetReportType()));
+			fieldMsg.AddData(KEY_CLIENT_ID, this.GetFieldData().GetClientID());
+			fieldMsg.AddData(KEY_CLIENT_ACCOUNT_ID, this.GetFieldData().GetClientAccountID());
+			fieldMsg.AddData(KEY_FROM_DATE, this.GetFieldData().GetFromDate());
+			fieldMsg.AddData(KEY_TO_DATE, this.GetFieldData().GetToDate());
+			fieldMsg.AddData(KEY_FILE_TYPE, FileReportTypeToTeks(this.GetFieldData().GetFileType()));
+			fieldMsg.AddData(KEY_SIDE, ReportSideToTeks(this.GetFieldData().GetSide()));
             strField = fieldMsg.ToString();
             msg.AddData(strField);
 
@@ -210,6 +225,28 @@
 		}
 		
 		/// <summary>
+		/// Finds the side that ReportSideToTeks sends as the given code. An empty code is refused
+		/// first, because it stands for an undefined side.
+		/// </summary>
+		private bool TeksToReportSide(string teks, out FileReportRequestField.EReportSide fside)
+		{
+			fside = FileReportRequestField.EReportSide.ALL;
+			if (teks.Length == 0)
+				return false;
+			
+			foreach (FileReportRequestField.EReportSide item in Enum.GetValues(typeof(FileReportRequestField.EReportSide)))
+			{
+				if (ReportSideToTeks(item) == teks)
+				{
+					fside = item;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Maps the file type to its lower-case extension text. Undefined enum values give an empty
 		/// string.
 		/// </summary>
@@ -229,8 +266,30 @@
 		}
 		
 		/// <summary>
+		/// Finds the file type that FileReportTypeToTeks sends as the given code. An empty code is
+		/// refused.
+		/// </summary>
+		private bool TeksToFileReportType(string teks, out FileReportRequestField.EReportFileType ftype)
+		{
+			ftype = FileReportRequestField.EReportFileType.RPT_PDF;
+			if (teks.Length == 0)
+				return false;
+			
+			foreach (FileReportRequestField.EReportFileType item in Enum.GetValues(typeof(FileReportRequestField.EReportFileType)))
+			{
+				if (FileReportTypeToTeks(item) == teks)
+				{
+					ftype = item;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Maps each report type to its four-letter code. A new member added to EReportType needs a
-		/// case here, or it is sent as an empty value.
+		/// case here, or it is sent as an empty value and cannot be read back from a message.
 		/// </summary>
 		private string ReportTypeToTeks(FileReportRequestField.EReportType ertype)
 		{
@@ -249,7 +308,93 @@
 			}
 		}
 
-        private void ParseField(string raw) {
+		/// <summary>
+		/// Finds the report type that ReportTypeToTeks sends as the given code. An empty code is
+		/// refused.
+		/// </summary>
+		private bool TeksToReportType(string teks, out FileReportRequestField.EReportType ertype)
+		{
+			ertype = FileReportRequestField.EReportType.RPT_CLIENT_OVERLIMIT;
+			if (teks.Length == 0)
+				return false;
+			
+			foreach (FileReportRequestField.EReportType item in Enum.GetValues(typeof(FileReportRequestField.EReportType)))
+			{
+				if (ReportTypeToTeks(item) == teks)
+				{
+					ertype = item;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+        /// <summary>
+        /// Reads the field block into a new field object and keeps it only if all three codes are
+        /// known. The codes are required because an enum cannot be left empty: a missing one would
+        /// read as RPT_CLIENT_OVERLIMIT, RPT_PDF or ALL. A missing text value stays null, and
+        /// unknown keys are skipped.
+        /// </summary>
+        private bool ParseField(string raw) {
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            FileReportRequestField parsed = new FileReportRequestField();
+            FileReportRequestField.EReportType reportType;
+            FileReportRequestField.EReportFileType fileType;
+            FileReportRequestField.EReportSide side;
+            bool hasReportType = false;
+            bool hasFileType = false;
+            bool hasSide = false;
+
+            // Split on both separators, keys and values take turns. Empty parts are kept, or an
+            // empty value would shift every key after it.
+            string[] parts = raw.Split(FIRST_SEPARATOR, SECOND_SEPARATOR);
+            for (int i = 0; i + 1 < parts.Length; i += 2) {
+                string value = parts[i + 1];
+
+                switch (parts[i]) {
+                case KEY_REPORT_TYPE:
+                    if (!TeksToReportType(value, out reportType))
+                        return false;
+                    parsed.SetReportType(reportType);
+                    hasReportType = true;
+                    break;
+                case KEY_CLIENT_ID:
+                    parsed.SetClientID(value);
+                    break;
+                case KEY_CLIENT_ACCOUNT_ID:
+                    parsed.SetClientAccountID(value);
+                    break;
+                case KEY_FROM_DATE:
+                    parsed.SetFromDate(value);
+                    break;
+                case KEY_TO_DATE:
+                    parsed.SetToDate(value);
+                    break;
+                case KEY_FILE_TYPE:
+                    if (!TeksToFileReportType(value, out fileType))
+                        return false;
+                    parsed.SetFileType(fileType);
+                    hasFileType = true;
+                    break;
+                case KEY_SIDE:
+                    if (!TeksToReportSide(value, out side))
+                        return false;
+                    parsed.SetSide(side);
+                    hasSide = true;
+                    break;
+                default:
+                    break;
+                }
+            }
+
+            if (!hasReportType || !hasFileType || !hasSide)
+                return false;
+
+            this.SetFieldData(parsed);
+            return true;
         }
     }
 }
